Several trigger-task calls do not check that the task they name actually exists. Assigning a task to a trigger channel stores whatever TaskId the client sends, so a channel can end up pointing at a task that is gone. Updating a task with Id 0 or a stale Id still goes ahead and may quietly create a new task. Deleting a missing task still runs the whole cleanup. Each of these calls should answer IsSuccess = false when the named task does not exist, and leave the database untouched. Clients can then tell a stale selection from a real change.

Today `SetTermTriggerTask` looks up the trigger and rejects an unknown `TriggerId`. It never looks at the task side. Any non-zero `request.TaskId` is written into `trigger.TaskId` and saved with `UpdateIncludeNowAsync`, and that call sits outside any try/catch. If the database enforces the foreign key, a stale id probably surfaces as an unhandled exception, which the client sees as a gRPC error. If it does not, the channel silently keeps a dangling id. Neither gives the caller a clean "no".

`UpdateTriggerTask` has a sharper version of the same gap. It maps the request, deletes the children for `task.Id`, and calls `UpdateNowAsync(task)`. When the client sends Id 0, which is easy to do with a freshly built message, EF's update path probably tracks an entity with an unset generated key as Added. The "update" then inserts a brand-new task with fresh children and replies `IsSuccess = true`. With a non-zero id that has no row, the save fails and the catch block turns it into false, but only after an exception and an error log.

`DeleteTriggerTask` with an unknown id still queries and marks children, detaches any triggers with that TaskId, and calls `DeleteNowAsync(request.Id)`. Whether that throws or quietly does nothing depends on how the repository's delete-by-key treats a key with no row. I would rather not depend on that.

The common need is one existence check used by all three methods. I'll add a private `TaskExists(int)` next to `DeleteChildren`. It returns `AnyAsync` over `taskRepository.Entities.AsNoTracking()` and treats any id of 0 or below as nonexistent without a query. `AnyAsync` comes from `Microsoft.EntityFrameworkCore`, which the file already imports. The query must be no-tracking. A tracked load, for example through `FirstOrDefault` on the repository, would leave an instance with the same key in the context, and the `UpdateNowAsync(task)` that follows in `UpdateTriggerTask` would probably clash with it. An `Any` query loads no entity at all, so there is nothing to clash with.

I considered putting the checks into `ToEntity` or turning failures into `RpcException` statuses, and rejected both. `ToEntity` is also used by `SaveTriggerTask`, where the task is not supposed to exist yet. Changing from `SuccessReply` to gRPC errors would change what existing clients receive. Returning `IsSuccess = false` matches how each of these methods already reports failure.

In `UpdateTriggerTask` the check goes right after `ToEntity` and before `DeleteChildren`, so a rejected update touches nothing. It sits inside the existing try, so a database error during the check still becomes false with a logged message, as before. In `DeleteTriggerTask` it goes before `DeleteChildren` for the same reason. In `SetTermTriggerTask` it runs only when `request.TaskId != 0`, because 0 still means "clear the assignment" and must keep storing null. I'll also extend the summaries of the update and assign methods so they state the new failure case.

Concrete cases. `UpdateTriggerTask` with Id 0 and two medias: today it likely inserts a new task with two new media rows and answers true. With the check it answers false and writes nothing. `SetTermTriggerTask` with TriggerId 5 (existing) and TaskId 42 (never saved): today trigger 5 gets TaskId 42 or the call throws. With the check it answers false and trigger 5 keeps its old value. The same request with TaskId 0 behaves as before: TaskId becomes null and the reply is true. `DeleteTriggerTask` for a missing id now returns false at once.

One edge case is a race. A task deleted between the check and the save can still slip through, but then we are back to today's behaviour, and the update path still catches it. Tests should cover five cases: update with Id 0, update with an unknown id, delete with an unknown id, assign an unknown task id, and assign with TaskId 0. Each failing case should answer false and leave the rows unchanged, and TaskId 0 should still clear the assignment.

@@ -58,13 +58,17 @@
     }
 
     /// <summary>
-    /// 修改触发任务：先删除原有的终端、群组、音频，再保存
+    /// 修改触发任务：先删除原有的终端、群组、音频，再保存；任务不存在时返回失败
     /// </summary>
     public override async Task<SuccessReply> UpdateTriggerTask(TriggerTaskInfo request, ServerCallContext context)
     {
         try
         {
             var task = ToEntity(request);
+            // Only an existing task can be updated. An Id of 0 or of a removed task is refused
+            // before any child row is touched, so an update never turns into an insert.
+            if (!await TaskExists(task.Id))
+                return new SuccessReply { IsSuccess = false };
             // ToEntity gives every child Id 0, so the update inserts them as new rows. Deleting
             // the old children first keeps the previous set from staying alongside the new copies.
             await DeleteChildren(task.Id);
@@ -87,6 +91,10 @@
     {
         try
         {
+            // Deleting a task that does not exist is reported as a failure without touching
+            // children or triggers.
+            if (!await TaskExists(request.Id))
+                return new SuccessReply { IsSuccess = false };
             await DeleteChildren(request.Id);
             // Triggers that point at this task are detached (TaskId set to null) before the task
             // row is deleted, so no trigger keeps the removed id.
@@ -117,12 +125,15 @@
     }
 
     /// <summary>
-    /// 为触发通道指定任务（TaskId为0时取消）
+    /// 为触发通道指定任务（TaskId为0时取消；任务不存在时返回失败）
     /// </summary>
     public override async Task<SuccessReply> SetTermTriggerTask(TermTriggerTaskRequest request, ServerCallContext context)
     {
         var trigger = triggerRepository.FirstOrDefault(t => t.Id == request.TriggerId);
         if (trigger == null)
+            return new SuccessReply { IsSuccess = false };
+        // A non-zero TaskId must name a saved task, so a channel never points at a missing one.
+        if (request.TaskId != 0 && !await TaskExists(request.TaskId))
             return new SuccessReply { IsSuccess = false };
         // A TaskId of 0 from the client means "no task" and is stored as null, never as 0.
         trigger.TaskId = request.TaskId == 0 ? null : request.TaskId;
@@ -157,4 +168,15 @@
         await terms.DeleteAsync(terms.Where(t => t.TaskId == taskId).ToArray());
         await groups.DeleteAsync(groups.Where(g => g.TaskId == taskId).ToArray());
     }
+
+    /// <summary>
+    /// Whether a task row with this Id exists. Ids of 0 or below never match. The query loads
+    /// no entity, so a later update of the same task is not blocked by a tracked copy.
+    /// </summary>
+    private Task<bool> TaskExists(int taskId)
+    {
+        if (taskId <= 0)
+            return Task.FromResult(false);
+        return taskRepository.Entities.AsNoTracking().AnyAsync(t => t.Id == taskId);
+    }
 }
